When an entry with an exception is written to the database, the Stacktrace column holds the call stack of the logging call, not the exception's own stack trace. Since most exceptions are logged from a catch block, the frames where the failure actually happened are never stored; the Exception column keeps only type, message and method. The error email has the opposite problem: its Exception section repeats the stack trace and the inner exceptions. Both targets should record the exception's own stack trace, including inner exceptions, exactly once.

Two database parameters describe an exception. The @exception parameter renders type, message and method for the outer exception and up to five inner ones. The @stacktrace parameter renders `${stacktrace:format=DetailedFlat}` inside `${onexception:...}`. The `${stacktrace}` renderer describes the call stack at the moment the log method runs. It knows nothing about the exception object. So the Stacktrace column describes where the logging call was made, and that is almost always the catch block that called the logger. The frames between the throw and that catch are not stored anywhere, because @exception does not include them either.

The onexception wrapper shows what the column was meant to hold. A call-site stack is equally meaningful for entries without an exception. Limiting it to entries that have an exception only makes sense if the column was meant to hold the exception's trace. The column name and its position right after Exception in the INSERT point the same way.

My fix is to render the stack trace from the exception itself: `${exception:format=StackTrace}`, still inside onexception, with maxInnerExceptionLevel=5 so it covers the same inner exceptions as the Exception column. The innerFormat is shortType,StackTrace, so each inner trace starts with its type name and the inner blocks can be told apart. I considered adding StackTrace to the @exception format instead and dropping the second column. That would change what existing rows and queries find in each column. Keeping type/message/method in one column and the stack in the other leaves the table's layout and meaning as they are.

In the email, the Exception section uses `format=ToString,StackTrace` plus `maxInnerExceptionLevel=99` with its own innerFormat. Exception.ToString already contains the stack trace and every inner exception with its own stack. So the current layout prints the outer stack trace twice and then lists the inner exceptions again. ToString alone gives the complete picture once. The separate "Stacktrace:" section of the email is not wrapped in onexception, so it appears on every mail, including mails without an exception. It is the only place that says where the log call came from, so I leave it alone and add a comment saying it is the call stack of the logging call.

An example: an InvalidOperationException is thrown inside Save, caught in Process, and logged there with logger.Error(ex, "Save failed"). Today the Stacktrace column holds the DetailedFlat call stack of the logging call. That stack leads into Process and does not contain Save. With the fix the column holds the exception's own trace, starting at Save and ending at Process. If the exception had an inner SqlException, that trace follows, headed by "SqlException". For the same entry the email today shows the ToString text, then the outer stack trace a second time, then the inner exception summaries again. After the fix it shows the ToString text once.

Edge cases. An entry with no exception still gets an empty Stacktrace column, because onexception stays. An exception object that was created and logged without ever being thrown has a null StackTrace, so its column is now empty, where it used to get the call site. That is correct for an exception that has no trace. Deeply nested exceptions are still capped at five inner levels in the database, the same limit the Exception column uses. The email now relies on ToString, which has no cap. The old setting of 99 was effectively unlimited anyway.

Nothing outside the layouts changes. The parameter names, the INSERT text, the targets, the rules and the per-level filtering stay as they are, and callers of Initialise pass the same options. The comments on the @exception parameter and on the email target need updating so they say where each part of the exception now ends up.

A test should initialise with the database and email targets, log an exception that was thrown two calls deep and caught higher up, and check two things. The rendered @stacktrace value must contain the method that threw, and the email body must contain the outer stack trace exactly once. A second case should log without an exception and check that the @stacktrace value is empty.

@@ -85,7 +85,8 @@
             });
 
             // onexception leaves this column empty for entries without an exception; up to five
-            // inner exceptions are included.
+            // inner exceptions are included. Only type, message and method go here; the stack
+            // trace of the same exceptions goes into the Stacktrace column below.
             DatabaseTarget.Parameters.Add(new DatabaseParameterInfo
             {
                 Name = "@exception",
@@ -95,7 +96,10 @@
             DatabaseTarget.Parameters.Add(new DatabaseParameterInfo
             {
                 Name = "@stacktrace",
-                Layout = "${onexception:${stacktrace:format=DetailedFlat}}"
+                // The stack trace carried by the exception itself (from where it was thrown), not
+                // the call stack of the logging call, which usually only reaches the catch block.
+                // Inner exceptions follow, each headed by its short type name.
+                Layout = "${onexception:${exception:format=StackTrace:maxInnerExceptionLevel=5:innerFormat=shortType,StackTrace}}"
             });
 
 
@@ -113,12 +117,14 @@
             // In Subject, negative padding pads on the right and fixedLength cuts the message to
             // exactly 200 characters. In From, ${{ }} escapes the braces so ${machinename} stays
             // an NLog layout, followed by @ and the configured domain. UseSystemNetMailSettings
-            // takes the SMTP settings from application config.
+            // takes the SMTP settings from application config. The Exception section uses
+            // ToString alone, which already holds the stack trace and every inner exception, so
+            // each appears once. The Stacktrace section is the call stack of the logging call.
             EmailTarget = new MailTarget()
             {
                 Subject = "${level} - ${machinename} - ${pad:padding=-200:fixedLength=true:inner=${message}}",
                 Layout = "Location:${newline}${logger}${newline}${newline}Message:${newline}${message}" +
-                         "${newline}${newline}Exception:${newline}${exception:format=ToString,StackTrace:maxInnerExceptionLevel=99:innerFormat=shortType,message,method}" +
+                         "${newline}${newline}Exception:${newline}${exception:format=ToString}" +
                          "${newline}${newline}Stacktrace:${newline}${stacktrace}" +
                          "${newline}---",
 
